Creating, finishing and copying a control-bound drag object each take a detour: a result is parked in an untyped variable, a rejected drop overwrites the incoming target, and the source's type is checked twice. Each step should read directly, so the accepted and rejected outcomes are easy to tell apart. Behaviour must stay exactly as it is, for derived drag objects too.

Three small methods here do simple things in a roundabout way. CreateObject stores a new TBaseDragControlObject in a local called a, typed as object, only to return it on the next line. Finished handles a rejected drop by calling DragCanceled, setting its own Target parameter to null, and then falling through to an EndDrag call shared with the accepted case. Assign asks whether Source is a TBaseDragControlObject and then casts it to the same type to read DragControl.

Finished matters most. By the time EndDrag(Target, X, Y) runs, Target may or may not be what the caller passed, and the reader has to trace back through a negated condition to find out. I want each outcome on its own branch: an accepted drop calls EndDrag with the target, and a rejected one calls DragCanceled and then EndDrag with null. A conditional expression in a single EndDrag call would also avoid overwriting the parameter, but it would test Accepted a second time and split the rejected case over two statements. Writing the EndDrag call twice is a fair price for being able to read each path from top to bottom.

Two inputs show that the results hold. With Target set to some control, X = 10, Y = 20 and Accepted true, the present lines skip the block and call EndDrag with that control, 10 and 20; the new first branch makes the same call. With Accepted false, the present lines call DragCanceled, clear Target and call EndDrag with null, 10 and 20; the new else branch makes the same two calls in the same order. If DragControl is null on a rejected drop, the DragCanceled call still fails before EndDrag is reached. That is how it behaves today, and I am leaving it alone because this work is only about readability.

In Assign, a single as conversion followed by a null test covers both the check and the cast. It gives null exactly where the is test gives false, including for a null Source, so DragControl is still copied only from another control drag object and is otherwise left unchanged. The base.Assign(Source) call stays first. CreateObject can simply return the new instance; its return type remains object, so nothing changes for its callers.

TDragDockObject overrides both EndDrag and Assign and calls base.Assign, and its factory overrides CreateObject, so the signatures and the virtual dispatch have to stay put. Finished therefore keeps going through EndDrag on both branches and does not call the control's DoEndDrag directly. A test should use a subclass that records its EndDrag arguments and pin down the target for each value of Accepted, with DragCanceled arriving before EndDrag on rejection. For Assign, it should check one source that is a control drag object and one that is not.

@@ -37,8 +37,7 @@
 			
 			public virtual object CreateObject(TControl AControl)
 			{
-				object a = new TBaseDragControlObject(AControl);
-				return a;
+				return new TBaseDragControlObject(AControl);
 			}
 		}
 		
@@ -57,14 +56,17 @@
 		
 		protected internal override void Finished(object Target, int X, int Y, bool Accepted)
 		{
-			// On a rejected drop the control hears DragCanceled first. The target is then cleared,
-			// so EndDrag reports no target.
-			if (!Accepted)
+			if (Accepted)
 			{
+				EndDrag(Target, X, Y);
+			}
+			else
+			{
+				// On a rejected drop the control hears DragCanceled first. EndDrag then reports
+				// no target.
 				DragControl.DragCanceled();
-				Target = null;
+				EndDrag(null, X, Y);
 			}
-			EndDrag(Target, X, Y);
 		}
 		
 		public TBaseDragControlObject(TControl AControl) : base()
@@ -77,9 +79,10 @@
 			base.Assign(Source);
 			// DragControl is copied only when the source is also a control drag object. Other
 			// sources leave it unchanged.
-			if (Source is TBaseDragControlObject)
+			TBaseDragControlObject ControlSource = Source as TBaseDragControlObject;
+			if (ControlSource != null)
 			{
-				DragControl = ((TBaseDragControlObject) Source).DragControl;
+				DragControl = ControlSource.DragControl;
 			}
 		}
 
